The rule tests mostly check the comfortable middle of each rule and leave its edges open. The date warnings are only tried on two-day and five-day spans. Unique fills are only tried where the span is far wider than the range, never where it is exactly as wide. The Generate button is never checked against an empty mask, or against a character source that is switched back on. Sheet-name refusals cover only two forbidden characters. Combinations are only tried for pairs. These boundaries are where input handling usually breaks, so they should be pinned down.

The date test sets workdays-only over Saturday 6 to Sunday 7 January 2024 and expects "Workdays dates excluded". It then sets weekend-only over Monday 8 to Friday 12 January and expects "Weekend dates excluded". The narrowest span a user can type is a single day, which is never tried. A one-day span is where an off-by-one in the candidate count would show: a loop that treats `dateTo` as exclusive finds nothing to reject, and a loop that treats it as inclusive finds one day. The test also checks that A1 is empty only after the second warning. If the first warning let something through, the second Generate would meet a filled A1 and the overwrite prompt, and the test would no longer mean what it says.

So after the workday warning I assert A1 is still empty. I count the matching dialogs, set `dateTo` to 6 January so the span is Saturday alone, generate again, and expect exactly one more "Workdays dates excluded" with A1 still empty. The weekend half gets the mirror case: `dateTo` becomes 8 January, a lone Monday, and I expect one more "Weekend dates excluded" and an empty A1. I count dialogs instead of using `Assert.Contains`. Contains would already pass on the earlier dialog and prove nothing about the new span.

Under the present lines a workdays-only span of Saturday 6 January is never generated at all. Under the new lines it must give a second warning and leave A1 empty. A regression where a one-day span slips past the emptiness check and fills A1 with 6 January would now fail the test.

The unique test draws 40 values from 1..1000 and 40 dates from the 366 days of 2024. Both spans are far larger than the range, so any unique algorithm passes, even one that gives up after a fixed number of retries. The hard boundary is a span exactly as large as the range. There every candidate must be used once, and the last draw has only one value left. A retry-based generator can stall or repeat there. A shuffle-based one passes.

Before the date panel is expanded I keep `spinnerFromInt` at 1, set `spinnerToInt` to 10 and fill C1:C10, expecting 10 distinct values. After the date assertion I set 1 to 7 January 2024, Monday to Sunday, and fill D1:D7, expecting 7 distinct values. That step relies on both the workday and weekend checkboxes being on by default, which is probably the pane's initial state, since the unique test never touches them. With 1..10 into ten cells, the only passing result is a permutation of the ten numbers, so a repeat shows up as a distinct count of nine or fewer. Columns C and D are fresh, so no overwrite prompt gets in the way.

The Generate-enabled test ends with a mask of "ID-??" and the custom checkbox cleared, and expects Generate disabled. It never checks the reverse: turning the source back on should enable the button again. If that were missed, the button could stay dead until some other control changed. The test tries a mask of two blanks, but not a completely empty mask, which is a distinct input. A trim-then-check can treat "" and "  " differently depending on how it is written. So I turn `checkBoxCustom` back on and expect Generate enabled, since "xyz" is still the custom set. Then I set the mask text to "" and expect it disabled.

The sheet-name test refuses "x/y", a 32-character name and "9:00". Excel also forbids backslash, question mark, asterisk and square brackets. A check written against a short hard-coded list would pass today's test while letting those through, and the sheet rename would then fail inside Excel with a far less helpful error. I add four single-item lists, "a\\b", "a?b", "a*b" and "[ab]". They land at tree nodes 7 to 10 after the three existing ones. I focus each and click `contextCreate` in a small loop. The expected "Custom List" dialog count rises from 3 to 7, and the worksheet count must still be 1. I put each character in its own list so that one refusal cannot hide another. The comment about all requests being refused is updated to say seven.

I considered also pinning the 31-character boundary as accepted. That would create a sheet named after it. Whether the command makes one sheet per list or per item, and how it names them, is not fixed by anything the test already shows, so I leave it out rather than guess a worksheet count.

For `Combinations` the only case is 2 of 4. The extremes are choosing all four, which must give the single "ABCD", and choosing one, which must give "A", "B", "C" and "D" in order. These are where index-advancing loops most often emit nothing or overrun. I add a separate fact that builds both the same way as the existing one, with `ref v` and the counts, and collects them through `Host.All`.

No existing assertion is loosened. Every new check either narrows what an existing scenario may do or adds a boundary input next to the one already tested. The new cells and columns are chosen so they do not disturb the dialog counts the tests already rely on.

@@ -67,6 +67,14 @@
 				pane.dateTo.Value = new DateTime(2024, 1, 7);
 				h.Generate("A1:A3");
 				Assert.Contains(h.Dialogs, d => d.Contains("Workdays dates excluded"));
+				Assert.Null(h.Cell("A1"));
+				// A span of one day, Saturday 6 January 2024, holds no workday either, so it warns
+				// once more.
+				int workdayWarnings = h.Dialogs.Count(d => d.Contains("Workdays dates excluded"));
+				pane.dateTo.Value = new DateTime(2024, 1, 6);
+				h.Generate("A1:A3");
+				Assert.Equal(workdayWarnings + 1, h.Dialogs.Count(d => d.Contains("Workdays dates excluded")));
+				Assert.Null(h.Cell("A1"));
 
 				pane.checkBoxWeekend.Checked = true;
 				pane.checkBoxWorkday.Checked = false;
@@ -77,6 +85,13 @@
 				Assert.Contains(h.Dialogs, d => d.Contains("Weekend dates excluded"));
 				// A1 stays empty, so the warning stops the fill.
 				Assert.Null(h.Cell("A1"));
+
+				// One weekday alone, Monday 8 January 2024, has no weekend date and warns as well.
+				int weekendWarnings = h.Dialogs.Count(d => d.Contains("Weekend dates excluded"));
+				pane.dateTo.Value = new DateTime(2024, 1, 8);
+				h.Generate("A1:A3");
+				Assert.Equal(weekendWarnings + 1, h.Dialogs.Count(d => d.Contains("Weekend dates excluded")));
+				Assert.Null(h.Cell("A1"));
 			});
 		}
 
@@ -92,6 +107,11 @@
 				// 40 unique draws from 1..1000 are possible, so all 40 cells must differ.
 				h.Generate("A1:A40");
 				Assert.Equal(40, h.Cells("A1:A40").Distinct().Count());
+				// A span exactly as wide as the range still fills: ten unique draws from 1..10 use
+				// every number once.
+				pane.spinnerToInt.Value = 10;
+				h.Generate("C1:C10");
+				Assert.Equal(10, h.Cells("C1:C10").Distinct().Count());
 
 				h.Expand("expandablePanelDate");
 				pane.dateFrom.Value = new DateTime(2024, 1, 1);
@@ -100,6 +120,13 @@
 				pane.checkBoxUniqueValuesDate.Checked = true;
 				h.Generate("B1:B40");
 				Assert.Equal(40, h.Cells("B1:B40").Distinct().Count());
+
+				// Monday 1 to Sunday 7 January 2024 gives seven dates for seven cells, so every day
+				// is used once.
+				pane.dateFrom.Value = new DateTime(2024, 1, 1);
+				pane.dateTo.Value = new DateTime(2024, 1, 7);
+				h.Generate("D1:D7");
+				Assert.Equal(7, h.Cells("D1:D7").Distinct().Count());
 			});
 		}
 
@@ -148,6 +175,11 @@
 				h.Get<ComboBox>("comboBoxMask").Text = "ID-??";
 				h.Get<CheckBox>("checkBoxCustom").Checked = false;
 				Assert.False(generate.Enabled);
+				// Turning the source back on enables Generate again, and an empty mask disables it.
+				h.Get<CheckBox>("checkBoxCustom").Checked = true;
+				Assert.True(generate.Enabled);
+				h.Get<ComboBox>("comboBoxMask").Text = "";
+				Assert.False(generate.Enabled);
 			});
 		}
 
@@ -266,6 +298,12 @@
 				h.Excel.AddCustomList(new[] { "ok", "x/y" }, Type.Missing);
 				h.Excel.AddCustomList(new[] { new string('n', 32) }, Type.Missing);
 				h.Excel.AddCustomList(new[] { "9:00", "10:00" }, Type.Missing);
+				// Backslash, question mark, asterisk and square brackets are forbidden too, one list
+				// each.
+				h.Excel.AddCustomList(new[] { "a\\b" }, Type.Missing);
+				h.Excel.AddCustomList(new[] { "a?b" }, Type.Missing);
+				h.Excel.AddCustomList(new[] { "a*b" }, Type.Missing);
+				h.Excel.AddCustomList(new[] { "[ab]" }, Type.Missing);
 				h.Open();
 				h.Expand("expandablePanelCustom");
 				Table tree = h.Get<Table>("treeCustomList");
@@ -276,8 +314,13 @@
 				create.PerformClick();
 				tree.Nodes[6].Focused = true;
 				create.PerformClick();
-				Assert.Equal(3, h.Dialogs.Count(d => d.Contains("Custom List")));
-				// All three requests are refused, so the workbook keeps its single sheet.
+				for (int node = 7; node <= 10; node++)
+				{
+					tree.Nodes[node].Focused = true;
+					create.PerformClick();
+				}
+				Assert.Equal(7, h.Dialogs.Count(d => d.Contains("Custom List")));
+				// All seven requests are refused, so the workbook keeps its single sheet.
 				Assert.Equal(1, h.Excel.ActiveWorkbook.Worksheets.Count);
 			});
 		}
@@ -290,6 +333,18 @@
 			List<string> all = Host.All(combinations);
 			// Choosing 2 from 4 letters gives 6 pairs, listed in lexicographic order.
 			Assert.Equal(new[] { "AB", "AC", "AD", "BC", "BD", "CD" }, all);
+		}
+
+		[Fact]
+		public void CombinationsOfAllOrOneAreTheEdges()
+		{
+			string v = "ABCD";
+			// Choosing all 4 letters gives the single full set.
+			Combinations all = new Combinations(ref v, 4, 4);
+			Assert.Equal(new[] { "ABCD" }, Host.All(all));
+			// Choosing 1 letter gives each letter alone, in order.
+			Combinations single = new Combinations(ref v, 1, 4);
+			Assert.Equal(new[] { "A", "B", "C", "D" }, Host.All(single));
 		}
 
 		[Fact]
